Saving a registration writes every copy in the session's pick and return lists to the database, logs an inventory event for each, and reports all of them, even when nothing actually changed. A copy picked and put back in the same session is recorded as a return it never had. A held copy that is returned and then picked again gets a new pick event and timestamp. The report and its e-mail then show transactions that never happened. A save should record, log and report only the copies whose stored state really changes, and should not e-mail a report when nothing changed.

Right now IndexSaveSolviRioRegistrationStatus loops over notSelectedKeyCops and then over selectedKeyCops without any condition. For each ID it loads the binding for this conductor. If the binding exists, it sets LiveView_DateTime to now, sets LiveView_Status to liveViewStatusReturned or liveViewStatusPicked, sets LiveView_UserID to the registering user and calls SubmitChanges. It then calls EventService.InventorySessionStore for that ID whether or not a binding was found. After that, SaveSolviRioRegistrationStatus fills the report straight from the same two Session lists: one line per ID whose key chain still exists.

The two Session lists do not record transactions, though. They record where a copy ended up at the end of the session. UpdateSolviRioRegistrationStatus only moves an ID from one list to the other. GetSolviRioStatus shows that a copy can land in notSelectedKeyCops without being stored as picked (that is the PickedByUserAndReturned case where picked is false). It also shows that a copy already stored as picked by this user can land in selectedKeyCops again. The pick/return toggling in SolviRioSearchAndTransfer and the two buttons make both cases easy to reach.

Here is a concrete case. Current user 5, and a copy whose binding has LiveView_Status 4. The user picks it, then thinks better of it and returns it, so it sits in notSelectedKeyCops. Today the save writes status 4 again with user 5 and a new time, stores a return inventory event, and the report shows "Returned: 1". Nothing was ever taken out. The second case is a binding with LiveView_Status 3 and LiveView_UserID 5. The user returns it and then scans it again, so it ends in selectedKeyCops. Today that writes status 3 again with a fresh timestamp, logs a pick event, and reports "Picked: 1", although the user held the copy all along.

The fix is to compare each listed ID with the stored LiveView data before writing anything. I want one small predicate next to GetSolviRioStatus, because it reads the same fields the same way. A copy counts as taken only when LiveView_Status equals liveViewStatusPicked, and the holder is identified by LiveView_UserID. For a pick, the change is real unless the binding already shows the copy picked by this user. For a return, the change is real only when the binding shows the copy picked by anyone. That covers both the user's own copy and a hand-over from another user.

With that rule, the first example no longer writes, logs or reports anything. The second example also no longer writes, logs or reports anything. A hand-over still behaves as it does today. A binding with status 3 and user 7 that the current user 5 returned through the popup sits in notSelectedKeyCops, counts as a real return, and is written as status 4 with user 5, logged and reported. A copy with status 4 picked by user 5 counts as a real pick and is written as 3.

A missing binding is the awkward case. UpdateSolviRioRegistrationStatus refuses to list a copy without a binding, so a binding can only go missing between the pick and the save. Today the inventory event is still stored in that case. Without a binding I cannot tell whether anything changed, so I let the predicate answer true for a null binding. That keeps the existing behaviour there: no LiveView write, because there is nothing to write to, but the event is stored and the ID is reported. I would rather keep this narrow than quietly drop events.

I thought about deciding this earlier, in UpdateSolviRioRegistrationStatus, so that a no-op pick or return never enters the lists at all. That does not work. GetSolviRioStatus relies on list membership to place copies in the listboxes: a copy picked and returned in the session has to show as PickedByUserAndReturned on the left. The lists also have to survive several toggles. The net effect is only known at save time, so that is where it belongs.

The report cannot simply re-run the predicate. btnSave_Click calls IndexSaveSolviRioRegistrationStatus before SaveSolviRioRegistrationStatus, and by then the bindings already hold the new values, so every real return would look like a no-op. The save step therefore has to hand over what it actually recorded. btnSave_Click creates two lists, the indexing step fills them with the IDs it recorded, and the report step takes them as parameters instead of reading the Session lists. The order in btnSave_Click stays the same: validate, write, activate the report view, fill it, then clear the Session lists and refresh.

Only the source of the two report loops changes. The label and description choice, the skipping of deleted key chains and the totals taken from the listbox item counts stay exactly as they are. The method comment that says the report lists every ID in both Session lists has to say instead that it lists the recorded IDs.

For the e-mail, a save that changed nothing would still render and queue a report with two empty lists. That is noise for whoever receives it. I make queuing depend on at least one line being shown in either report list, in addition to the existing exact comparison of RegMgrSendReportByEmail with ItemState.Enabled. I base it on the shown lines rather than the recorded IDs because the e-mail body is the rendered panel, so it is only sent when there is something to read. The auto-print hidden field is still set as before, and the on-screen report still appears with zero totals, which tells the user the save went through.

Validate is not touched. It still counts the right listbox against MaxPickAllowed. That count includes copies the user already holds, which is the real holding whether or not the save writes them again, so the limit check is unaffected. The hand-over confirm comment says that such a copy is written as returned by the current user on save. That stays true, because a copy picked by another user always counts as a real return.

Several comments go stale and need fixing. The file header says Save writes status and events for every listed ID. The btnSave_Click summary says the lists are cleared last because the report reads them. The IndexSaveSolviRioRegistrationStatus summary says the event is stored for every ID. Each one is reworded to describe the new behaviour, and the method signatures change only for these private methods.

Tests should pin down the four combinations of the predicate: pick with status 3 by the same user gives false, pick with status 3 by another user gives true, return with status 4 gives false, return with status 3 gives true, and a null binding gives true for both. At page level they should cover a pick-then-return of an available copy, which stores no event, leaves LiveView_DateTime unchanged and gives a report total of 0. They should also cover a hand-over return, which is still written as status 4 for the current user and shown in the returned list. Finally, with the e-mail setting enabled, a save with no real change should queue nothing.

@@ -5,9 +5,10 @@
  * user-selection view or the registration view. Pick, return, scan and hand-over actions change
  * only two Session lists of key chain IDs. GetSolviRioStatus combines those lists with each
  * binding's LiveView fields to decide which listbox a copy appears in. Save checks the pick limit,
- * writes LiveView status and inventory events for every listed ID, fills the report, may queue it
- * as e-mail, and then empties the lists. The hidden fields hdnUserID and hdnKeyConductorID carry
- * the IDs across postbacks, and NullID means none is set.
+ * writes LiveView status and inventory events only for listed IDs whose stored state really
+ * changes, reports those IDs, may queue the report as e-mail, and then empties the lists. The
+ * hidden fields hdnUserID and hdnKeyConductorID carry the IDs across postbacks, and NullID means
+ * none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,24 @@
             if (!picked)
                 return SolviRioStatus.AvailableForUser;
             return mine ? SolviRioStatus.PickedByUser : SolviRioStatus.PickedByOther;
+        }
+
+        /// <summary>
+        /// This compares a pick or return from the Session lists with the stored LiveView data. A
+        /// pick changes something unless the binding already shows the copy picked by userID; a
+        /// return changes something only when the binding shows it picked by anyone. For example,
+        /// a copy with LiveView_Status 4 that was picked and returned again in this session gives
+        /// false for the return. A missing binding gives true, because its stored state is unknown.
+        /// </summary>
+        private bool IsRegistrationChange(Bound_KeyConductor_KeyChain binding, int userID, bool pickup)
+        {
+            if (binding == null)
+                return true;
+
+            bool picked = binding.LiveView_Status == liveViewStatusPicked;
+            if (pickup)
+                return !(picked && (binding.LiveView_UserID == userID));
+            return picked;
         }
 
         /// <summary>
@@ -859,29 +878,33 @@
 
         /// <summary>
         /// The order matters. Validate resets the filter and checks the limit. The database is
-        /// written next. The report view is activated before it is filled and rendered. The lists
-        /// are cleared last, because the report reads them.
+        /// written next, and only the IDs it actually records are passed on to the report. The
+        /// report view is activated before it is filled and rendered. The Session lists are
+        /// cleared last, because the write step reads them.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (Validate() == false)
                 return;
 
-            IndexSaveSolviRioRegistrationStatus();
+            List<int> recordedPicks = new List<int>();
+            List<int> recordedReturns = new List<int>();
+            IndexSaveSolviRioRegistrationStatus(recordedPicks, recordedReturns);
             mvPanels.SetActiveView(pnlReport);
-            SaveSolviRioRegistrationStatus();
+            SaveSolviRioRegistrationStatus(recordedPicks, recordedReturns);
 
             ClearSolviRioLists();
             RefreshSolviRioLists("");
         }
 
         /// <summary>
-        /// The report lists every ID in both Session lists, preferring LongLabel and
-        /// LongDescription when non-empty. IDs whose key chain no longer exists are skipped, so the
-        /// totals count only the lines shown. Exceptions are logged and swallowed, so a mail
-        /// failure does not stop the save.
-        /// </summary>
-        private void SaveSolviRioRegistrationStatus()
+        /// The report lists the IDs the save actually recorded as picked or returned, preferring
+        /// LongLabel and LongDescription when non-empty. IDs whose key chain no longer exists are
+        /// skipped, so the totals count only the lines shown. The e-mail is queued only when at
+        /// least one line is shown. Exceptions are logged and swallowed, so a mail failure does
+        /// not stop the save.
+        /// </summary>
+        private void SaveSolviRioRegistrationStatus(List<int> recordedPicks, List<int> recordedReturns)
         {
             try
             {
@@ -905,7 +928,7 @@
                 lblReportUser.Text = lblUsername.Text;
 
                 lstReportKeysPicked.Items.Clear();
-                foreach (var key in selectedKeyCops)
+                foreach (var key in recordedPicks)
                 {
                     var solviRio = (from k in dc.KeyChains
                                   where (k.ID == key)
@@ -927,7 +950,7 @@
                 lblReportKeysPickedTotal.Text = lstReportKeysPicked.Items.Count.ToString();
 
                 lstReportKeysReturned.Items.Clear();
-                foreach (var key in notSelectedKeyCops)
+                foreach (var key in recordedReturns)
                 {
                     var solviRio = (from k in dc.KeyChains
                                   where (k.ID == key)
@@ -951,7 +974,9 @@
                 // AutoPrint setting for the report.
                 hdnReportAutoPrint.Value = dbSettings.Get(DBSetting.RegMgrAutoPrintReport);
 
-                if (dbSettings.Get(DBSetting.RegMgrSendReportByEmail) == ItemState.Enabled)
+                // A save that recorded no change queues no report e-mail.
+                bool anyChange = (lstReportKeysPicked.Items.Count + lstReportKeysReturned.Items.Count) > 0;
+                if (anyChange && (dbSettings.Get(DBSetting.RegMgrSendReportByEmail) == ItemState.Enabled))
                 {
                     StringBuilder msgContents = new StringBuilder();
                     HtmlTextWriter htmlWriter = new HtmlTextWriter(new System.IO.StringWriter(msgContents));
@@ -1059,11 +1084,15 @@
         }
 
         /// <summary>
-        /// Each returned ID gets status 4, and each picked ID gets status 3, with the current time
-        /// and user. SubmitChanges runs once per binding. The inventory event is stored for every
-        /// ID, even when no binding is found.
-        /// </summary>
-        private void IndexSaveSolviRioRegistrationStatus()
+        /// Only copies whose stored registration really changes are written. A returned ID gets
+        /// status 4 only when its binding is stored as picked, by this or another user. A picked
+        /// ID gets status 3 unless its binding already shows it picked by this user. Both use the
+        /// current time and user, SubmitChanges runs once per written binding, and the inventory
+        /// event is stored for each recorded ID. When no binding is found the stored state is
+        /// unknown, so the ID is still recorded and its event stored. Recorded IDs are added to
+        /// recordedPicks and recordedReturns for the report.
+        /// </summary>
+        private void IndexSaveSolviRioRegistrationStatus(List<int> recordedPicks, List<int> recordedReturns)
         {
             // Walk through all key copies that are not selected (returned):
             int userID = 0;
@@ -1079,6 +1108,11 @@
                                    && (b.KeyConductor_ID == keyConductorID))
                                select b).FirstOrDefault();
 
+                // A copy not stored as picked, for example one picked and returned again in this
+                // session, has nothing to return.
+                if (!IsRegistrationChange(binding, userID, false))
+                    continue;
+
                 if (binding != null)
                 {
                     binding.LiveView_DateTime = DateTime.Now;
@@ -1088,6 +1122,7 @@
                 }
 
                 EventService.InventorySessionStore(dc, userID, keyConductorID, keyChainID, false, true);
+                recordedReturns.Add(keyChainID);
             }
 
             // Walk through all key copies that are still selected (kept):
@@ -1098,6 +1133,11 @@
                                    && (b.KeyConductor_ID == keyConductorID))
                                select b).FirstOrDefault();
 
+                // A copy this user already holds, for example one returned and picked again in
+                // this session, is left as stored.
+                if (!IsRegistrationChange(binding, userID, true))
+                    continue;
+
                 if (binding != null)
                 {
                     binding.LiveView_DateTime = DateTime.Now;
@@ -1108,6 +1148,7 @@
 
                 // UserLog_In_Out - Inventory
                 EventService.InventorySessionStore(dc, userID, keyConductorID, keyChainID, true, false);
+                recordedPicks.Add(keyChainID);
             }
         }
 
